The applicant list in the master and apprentice panel appears in whatever order the server sends, so high-level candidates can sit far down a long list. Show applicants from highest level to lowest, leaving those of equal level in the order received, so good matches are easy to spot.

Each applicant is read from the server message field by field, and the finished `info` goes straight to the end of `listMaMemberInfos` before `RefreshUI` runs. The level is already there in `info.lv`, but nothing uses it to decide position. The order of the list is therefore purely the order of arrival, and a player comparing candidates has to scan every row.

I want the ordering to happen while the list is being built, so that it is complete when `RefreshUI` is called. The obvious alternative is to keep appending and call `List.Sort` with a level comparison after the loop. That sort is not stable, though, so applicants of the same level could end up out of the order in which they were received. Inserting each applicant at its place avoids this: I walk back from the end past entries with a strictly lower level and insert there. The cost is quadratic in the worst case, which should be harmless for a list of this kind, since it is probably short.

Take levels 30, 55, 40 and 55 arriving in that order. Today the list holds 30, 55, 40, 55. With the insertion, 55 moves ahead of 30, 40 settles between them, and the second 55 stops behind the first, giving 55, 55, 40, 30. A message whose levels are 50, 40, 40 comes out exactly as it does now, because the comparison never finds a lower entry to pass. The first applicant meets an empty list and goes in at position 0.

The reading of the fields must stay as it is, since only the place of the finished entry changes. An applicant row hands its own data back to `DelItem` rather than a position, so removal after a request should not care about the new order. A test should pin down the descending order, the arrival order among equal levels, and a single applicant. It still has to be checked that the server's order carries no meaning that players rely on.

@@ -389,7 +389,8 @@
             info.job = args0.GetInt32(index++);
             info.lv = args0.GetInt32(index++);
             info.content = args0.GetWideStr(index++);
-            listMaMemberInfos.Add(info);
+            // The server order is not kept: higher levels come first.
+            InsertByLevel(info);
         }
 
         RefreshUI();
@@ -401,6 +402,21 @@
         if (ObjectManager.mRole == null)return;
 
         RefreshRecruitPart();
+    }
+
+    /// <summary>
+    /// Inserts one applicant so that listMaMemberInfos runs from the highest level to the lowest.
+    /// Applicants of equal level keep the order in which they were received.
+    /// </summary>
+    private void InsertByLevel(MAApplyMemberInfo info)
+    {
+        // Walks back from the end and stops behind the first entry whose level is not lower.
+        int pos = listMaMemberInfos.Count;
+        while (pos > 0 && listMaMemberInfos[pos - 1].lv < info.lv)
+        {
+            pos--;
+        }
+        listMaMemberInfos.Insert(pos, info);
     }
 
     public void DelItem(MAApplyMemberInfo data)
